On the payment receipt page, each trip group always shows all of its trips under the group name. On a receipt with several long groups, the only way to reach a later group is to scroll past every trip before it. Let people tap a group's header to hide its trips, and tap again to bring them back. The header should carry a small mark showing whether the group is open or closed, and that mark should turn into a loading placeholder together with the name. Groups must start open, so nobody misses a trip by default.

The group view today is a header on top and a vertical stack of trips beneath it. The header is itself a vertical stack holding a single label, and nothing in it reacts to touch. The trips stack gets its items by binding to the group, a padding of zero and a spacing of 8, and then goes into the root. Its visibility is never set, so every trip of every group takes up space for as long as the page is open. That is fine for a receipt with three trips and tiresome for one with forty.

The need is therefore a second state for the trips stack and a way to reach it. The natural touch target is the header, because it already names the group and stays on screen when the trips are gone. Hiding the stack through IsVisible is enough: an invisible child takes no room in a vertical stack layout, so the next group moves up. I prefer that to clearing and restoring ItemsSource, which would throw away the item views and run the template selector again on every reopening, and would also disturb the binding to the group.

A header that can be tapped has to look like it, so it needs a mark beside the name. A vertical stack would put the mark under the name and make every header taller, so the header becomes a Grid with a star column for the name and an auto column for the mark. The name still gets all the width the mark does not use, and the existing padding of 0, 16, 0, 8 stays on the header. For the mark I use plain text, a minus sign when open and a plus when closed, with the same style class and theme colours as the name. An icon would need an asset or an icon font, and I have no reason to assume either is there.

Loading is the part that is easy to get wrong. The name label binds Skeleton.IsBusyProperty to the page's PaymentReceiptCurrentState, so it becomes a placeholder while the receipt loads. If the mark lacked that binding, a lone minus sign would float next to a grey bar. Both labels need the same binding with the page as its source, and the same placeholder colours. Writing it out twice invites drift, so I move it into one private method that takes a label and call it for each. The comment about resolving the path against the page's BindingContext moves along, since it explains that binding and remains true.

The open state touches two properties, the visibility of the trips and the text of the mark, and they must never disagree. I put both in one local function, SetExpanded, and let everything go through it. The tap passes the opposite of trips.IsVisible, so the stack itself is the only record of the state and there is no separate flag to keep in step.

Take a group with two trips. Under the present lines a tap on its header does nothing and both trips stay visible. With the new lines the view starts with trips.IsVisible true and the mark showing the minus sign, U+2212. The first tap calls SetExpanded(false): the stack is hidden and the mark reads "+". The second tap calls SetExpanded(true), and both trips return with the minus sign. Other groups are untouched, because the function closes over the controls of this one view.

A view may also be given a different group after it is built, depending on how its host treats its templates. Without care, a group the user has never touched could then appear closed because its predecessor was. I reset to open whenever the root's binding context changes. The first assignment of a context also triggers this, which is harmless. The app can also ask the page to refresh its receipt, and that probably supplies new groups; those would open expanded again. I accept that, since remembering closed groups across a refresh needs a dependable key for each group, and a display name is a weak one.

I leave taps enabled while the receipt is loading. Closing a group of placeholders loses nothing, and a second tap undoes it. Blocking it would mean reading the busy state back off a label for very little gain. An empty group behaves sensibly too: the mark changes and there is simply nothing to hide.

A test should build the group view and check that it starts open with the minus sign, that one tap hides the trips and shows "+", and that another tap restores both. It should close one of two groups and confirm that the other stays open. It should also close a view, assign it another group, and expect it open. Finally, with the page state mapped to busy, both header labels should report Skeleton.IsBusyProperty as true. The summary at the top of the file describes the header and the list, so it should mention the tap as well.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the view for one trip summary group. The header label shows the group's Name
  * and shows a skeleton placeholder while the page's receipt state maps to busy. The list below it
- * renders the group's items with a template selector. Every style resource is looked up through
- * GetResource.
+ * renders the group's items with a template selector, and a tap on the header hides or shows it.
+ * Every style resource is looked up through GetResource.
  */
 using CommunityToolkit.Maui.Alerts;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
     {
         var root = new VerticalStackLayout();
 
-        var header = new VerticalStackLayout
+        var header = new Grid
         {
+            ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+            ColumnSpacing = 8,
             Padding = new Thickness(0, 16, 0, 8)
         };
 
@@ -40,18 +42,16 @@
         nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(TripSummaryViewGroup.Name)));
         nameLabel.StyleClass = new List<string> { "LabelSmallFontSize" };
         nameLabel.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("ObbeZoBlue700"), (Color)GetResource("ObbeZoWhite"));
-        // Setting the source to the page makes the path resolve against the page's own
-        // BindingContext rather than the group, so every group header follows one shared page
-        // state.
-        nameLabel.SetBinding(
-            Skeleton.IsBusyProperty,
-            new Binding(
-                "BindingContext.PaymentReceiptCurrentState",
-                converter: (IValueConverter)GetResource("LayoutStateToBusyConverter"),
-                source: this));
-        nameLabel.SetAppThemeColor(Skeleton.BackgroundColorProperty, (Color)GetResource("ObbeZoGrey300"), (Color)GetResource("ObbeZoGrey800"));
+        ApplyGroupHeaderSkeleton(nameLabel);
+
+        var indicator = new Label { VerticalOptions = LayoutOptions.Center };
+        indicator.StyleClass = new List<string> { "LabelSmallFontSize" };
+        indicator.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("ObbeZoBlue700"), (Color)GetResource("ObbeZoWhite"));
+        ApplyGroupHeaderSkeleton(indicator);
+        Grid.SetColumn(indicator, 1);
 
         header.Children.Add(nameLabel);
+        header.Children.Add(indicator);
         root.Children.Add(header);
 
         var trips = new VerticalStackLayout();
@@ -62,8 +62,35 @@
         trips.Padding = new Thickness(0);
         trips.Spacing = 8;
 
+        // The list's visibility is the only record of the state; the indicator always follows it.
+        void SetExpanded(bool expanded)
+        {
+            trips.IsVisible = expanded;
+            indicator.Text = expanded ? "\u2212" : "+";
+        }
+
+        SetExpanded(true);
+        // A view that is given another group must not keep the previous group's collapsed state.
+        root.BindingContextChanged += (_, _) => SetExpanded(true);
+        header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SetExpanded(!trips.IsVisible)) });
+
         root.Children.Add(trips);
         return root;
+    }
+
+    // Turns a group header label into a placeholder while the receipt is loading.
+    private void ApplyGroupHeaderSkeleton(Label label)
+    {
+        // Setting the source to the page makes the path resolve against the page's own
+        // BindingContext rather than the group, so every group header follows one shared page
+        // state.
+        label.SetBinding(
+            Skeleton.IsBusyProperty,
+            new Binding(
+                "BindingContext.PaymentReceiptCurrentState",
+                converter: (IValueConverter)GetResource("LayoutStateToBusyConverter"),
+                source: this));
+        label.SetAppThemeColor(Skeleton.BackgroundColorProperty, (Color)GetResource("ObbeZoGrey300"), (Color)GetResource("ObbeZoGrey800"));
     }
 
     private object GetResource(string key)
